When `Documents.Open` fails, the error text never says which drawing was requested. If no document results, the caller only reads "Document is null", whether the application delivered nothing or delivered a drawing that could not be wrapped. Failures of `Open` should name the requested file and visibility, and tell these two cases apart, so that a failed batch can be diagnosed. Exception types and successful opens stay as they are.

`Open` passes `fileName` to the COM `Open` unchanged, including null, and makes no existence check of its own. The application is therefore the first to judge the name, and a wrong name is an ordinary way for this method to fail. Yet the `catch` block gives `HandleRADError` only the fixed text "Error in Documents.Open", and the null guard throws `Rad2dExpectedObjectIsNullException` with the fixed text "Document is null". The file name goes to `m_log` as a parameter at best, so someone who has only the exception cannot tell which drawing was meant.

The guard also merges two different situations. Either no COM document was obtained, or one was obtained and `GetDocument` produced no wrapper for it. The difference matters, because in the second case the application has already opened the drawing and it may still be open there. The present code cannot report this, because `oComRadDocument` is local to the `try` block and is out of scope when the guard runs. I declare it before the `try`, so the guard can test it. This also works when `GetDocument` throws, because the assignment from the COM call has completed by then.

I build the description of the inputs once, before the `try`, and use it in both failure texts so that they cannot drift apart. The name is put in quotes, which makes an empty name or a trailing space noticeable and keeps a null name distinct from a file called null. Checking that the file exists before the COM call would be the other obvious approach, but the application may resolve a name differently from `System.IO.File`, so such a check could reject names that open correctly today. I also keep the original exception going to `HandleRADError` instead of wrapping it, so whatever that method does with the exception type still applies.

Take `Open("Plan.dwg")` where the COM call throws. Today the context text is "Error in Documents.Open"; afterwards it is the same words followed by `, fileName = "Plan.dwg", visible = True`. If `HandleRADError` returns instead of throwing, which probably depends on its own rules, the guard now says that no document was obtained from the application. If the COM call succeeds but the wrapper is null, today's text is again "Document is null", while the new text says that the application opened the drawing but no wrapper was obtained. Both new texts still start with the old words, but a caller that compares the whole message for equality would notice the difference.

A test should pin down the exception type and both guard texts, using a COM `Open` that returns null and then a wrapper lookup that returns null. It should also pass a null `fileName` and expect `fileName = null` without quotes, with the null still reaching COM. A successful open should return the same wrapper as before.

@@ -359,16 +359,23 @@
                 m_log.LogParameter("In", "System.Boolean", visible.ToString());
             }
             Document oReturnValue = null;
+            // Declared outside the try so that the null guard below can tell whether the
+            // application delivered a document before the failure.
+            Interop.RAD2D.Document oComRadDocument = null;
+            // Describes the request in both failure texts. The quotes make an empty name or stray
+            // spaces noticeable and keep them distinct from a null name.
+            string strRequest = "fileName = " + (null == fileName ? "null" : "\"" + fileName + "\"")
+                + ", visible = " + visible.ToString();
             try
             {
                 // The file name is passed to COM unchanged, including null, with no existence
                 // check of the kind Add makes.
-                Interop.RAD2D.Document oComRadDocument = ComRadObject.Open(fileName, visible);
+                oComRadDocument = ComRadObject.Open(fileName, visible);
                 oReturnValue = GetDocument(oComRadDocument);
             }
             catch (System.Exception e)
             {
-                HandleRADError(e, "Error in Documents.Open");
+                HandleRADError(e, "Error in Documents.Open, " + strRequest);
             }
 
             if (m_bIsLogging)
@@ -376,11 +383,17 @@
                 m_log.LogParameter("Return", oReturnValue);
                 m_log.LogFunctionEnd("Documents.Open");
             }
-            // Null guard shared with Add: a failed open or an empty cache lookup throws
-            // Rad2dExpectedObjectIsNullException.
+            // As in Add, a failed open or an empty cache lookup throws
+            // Rad2dExpectedObjectIsNullException. The text separates the two cases, because in the
+            // second one the drawing may still be open in the application.
             if (null == oReturnValue)
             {
-                throw new Rad2dExpectedObjectIsNullException("Document is null", m_log);
+                string strReason;
+                if (null == oComRadDocument)
+                    strReason = "No document was obtained from the application";
+                else
+                    strReason = "The application opened the drawing, but no wrapper was obtained for it";
+                throw new Rad2dExpectedObjectIsNullException("Document is null. " + strReason + ", " + strRequest, m_log);
             }
             return oReturnValue;
         }
